The sorting button's menu always offers to move a column up or down, even when there is nowhere to go. Choosing "up" on the first sorted column or "down" on the last one asks for a position outside the list, which can end in an exception from a menu click. Move commands that cannot be carried out should appear greyed out whenever the menu opens, and keep working everywhere else.

Both move handlers look up the column with IndexOf on SortedColumns and pass the result straight to Move, with index - 1 for up and index + 1 for down. Neither compares the target with the bounds of the collection. A column at either end therefore requests a position that does not exist, and a column that is not in SortedColumns at all starts from -1. I infer from the IndexOf and Move pair that SortedColumns is an ObservableCollection or something close to it. If so, Move takes the item out before inserting it again, so a bad target would not only throw but could also leave the column missing from the sort order. That still has to be checked against the collection's own code, but the out-of-range request is plain here either way.

Take three sorted columns A, B and C. Move up on A gives index 0 and calls Move(0, -1); move down on C gives index 2 and calls Move(2, 3). With the new check, A yields a target of -1 and its up item is disabled, while C yields 3, which is not below a count of 3, so its down item is disabled. B has index 1 and targets 0 and 2, so both items stay enabled and its handlers call Move exactly as they do today. With a single sorted column both items are greyed.

I could put an early return into each handler, or catch the exception there, but then the menu would still offer a command that silently does nothing. Disabling the item tells the user beforehand. The state cannot be settled when the items are created, because every move changes which column sits at an end, so it has to be worked out again at each opening. I prefer the menu's Opened event to OnButtonClick for this: the menu is the button's ContextMenu, so WPF also opens it on a right click, which does not go through the left-click handler.

The Opened handler needs to reach the two move items later, and the shared item variable is reassigned for each entry, so a lambda capturing it would end up with the wrong one. Each move item therefore gets its own local. The check also runs on every opening, where previously ParentQuery was read only on a move click. A column without a parent query must not start failing at that point, so CanMoveColumn answers false for it. It also insists on index >= 0; otherwise a column absent from the list would get a target of 0 for down and look movable.

Tests should open the menu for the first, middle, last and only sorted column, and for one outside SortedColumns, checking IsEnabled on both items. One more should move a column to the top and reopen the same menu, to pin down that the state follows the current order. A permitted move should still raise ValueChanged.

@@ -74,25 +74,32 @@
             };
             button.ContextMenu.Items.Add(item);
 
-            item = new MenuItem() { Header = QueryPanel.Texts.Get("CmdMoveUp") };
-            item.Click += (o, e) => {
+            var moveUpItem = new MenuItem() { Header = QueryPanel.Texts.Get("CmdMoveUp") };
+            moveUpItem.Click += (o, e) => {
                 // Shifts the column one place toward the start of SortedColumns, then announces
                 // the change.
                 var index = column.ParentQuery.SortedColumns.IndexOf(column);
                 column.ParentQuery.SortedColumns.Move(index, index - 1);
                 RaiseEvent(new RoutedEventArgs(ValueChangedEvent, this));
             };
-            button.ContextMenu.Items.Add(item);
+            button.ContextMenu.Items.Add(moveUpItem);
 
-            item = new MenuItem() { Header = QueryPanel.Texts.Get("CmdMoveDown") };
-            item.Click += (o, e) => {
+            var moveDownItem = new MenuItem() { Header = QueryPanel.Texts.Get("CmdMoveDown") };
+            moveDownItem.Click += (o, e) => {
                 // Shifts the column one place toward the end of SortedColumns, then announces the
                 // change.
                 var index = column.ParentQuery.SortedColumns.IndexOf(column);
                 column.ParentQuery.SortedColumns.Move(index, index + 1);
                 RaiseEvent(new RoutedEventArgs(ValueChangedEvent, this));
             };
-            button.ContextMenu.Items.Add(item);
+            button.ContextMenu.Items.Add(moveDownItem);
+
+            // The sort order changes after the menu is built, so the move items are checked on
+            // every opening, whether by left or right click.
+            button.ContextMenu.Opened += (o, e) => {
+                moveUpItem.IsEnabled = CanMoveColumn(-1);
+                moveDownItem.IsEnabled = CanMoveColumn(1);
+            };
 
 
             // Columns that exist only for sorting are removed from their parent entirely; other
@@ -118,6 +125,20 @@
         }
 
         /// <summary>
+        /// Tells whether the column can shift by the offset and still be within SortedColumns.
+        /// </summary>
+        private bool CanMoveColumn(int offset)
+        {
+            var query = column.ParentQuery;
+            if (query == null)
+                return false;
+
+            var index = query.SortedColumns.IndexOf(column);
+            var newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < query.SortedColumns.Count;
+        }
+
+        /// <summary>
         /// The menu opens on a left click, placed below the button.
         /// </summary>
         void OnButtonClick(object sender, RoutedEventArgs e)
